When something goes wrong in the POP3 client, the errors are hard to act on. A negative reply is thrown as an ApplicationException whose message is only the raw server line, so "-ERR no such message" doesn't say which command failed. If the server drops the connection, callers get a NullReferenceException from deep inside the client. A malformed LIST line surfaces as a bare FormatException or an out-of-range error. Every failure should instead produce an ApplicationException that names the command involved and says what happened: rejected, connection closed early, or reply not understood.

Right now every command in Pop3 works the same way. It writes a line, reads one line back with connection.ReadLine(), and calls IsSuccess on it. If that fails it throws new ApplicationException(reply). The exception text is therefore only what the server sent. A typical POP3 server answers a bad RETR, DELE or TOP with something like "-ERR no such message". In a stack trace that doesn't say whether the greeting, the login, a RETR or a DELE was refused, or for which message number. The caller has to reconstruct it from the call site.

The second weakness is worse. IsSuccess is written as reply.StartsWith("+OK") with no check for null. If the server closes the socket, ReadLine probably returns null, as stream readers usually do at end of input. The client then fails with a NullReferenceException inside IsSuccess. The loops in Retrieve and Top have the same flaw. The condition line != "." is true for null, so the next statement, line.StartsWith(".."), throws NullReferenceException. The List loop does the same through reply.IndexOf. A connection lost halfway through a message looks like a bug in the client rather than a network or server problem.

The third weakness is in List's parsing. For a single message, the reply is split on spaces and parts[1] and parts[2] are indexed directly. A reply like "+OK" with nothing after it gives an IndexOutOfRangeException, and a non-numeric size gives a FormatException from int.Parse. In the multi-line branch, a line without a space makes IndexOf return -1, and reply.Substring(0, -1) throws ArgumentOutOfRangeException. None of these say that the LIST response was malformed.

I want one exception type for all protocol-level failures, and ApplicationException is the obvious choice because every method already throws it for -ERR. Callers that catch ApplicationException today keep working and now also catch the cases that used to escape as NullReferenceException or FormatException. The exception type stays the same for the -ERR case; only the message text gains context.

To avoid repeating the check nine times, I'll add a private static helper, CheckReply(reply, command). If reply is null it throws "POP3 server closed the connection while waiting for the <command> reply." If the reply is not +OK it throws "POP3 <command> failed: <reply>". Otherwise it returns the reply. Because it returns the reply, Delete and Reset shrink to a write followed by return CheckReply(...), which keeps returning the +OK line as their remarks promise. A second helper, ReadDataLine(command), is an instance method because it needs the connection field. It reads one line of a multi-line body and throws "POP3 server closed the connection before the end of the <command> response." when the line is null. Retrieve, Top and the List loop use it for every body line.

I also make IsSuccess itself null-safe: reply != null && reply.StartsWith("+OK"). It is protected, so a subclass may call it. Returning false for null instead of throwing is a compatible widening, and CheckReply handles null before calling it anyway.

The command label needs some care. For RETR, TOP and DELE I use the exact command string that was written, so the message carries the message id. For example, "RETR 7" and "TOP 3 10" identify the failing request without the caller adding anything. In Connect, the labels are "greeting", "USER" and "PASS", just the verb with no arguments, since the arguments there are the account details and have no place in an exception message. For LIST the written line is "LIST " + msgid. When msgid is null that is "LIST " with a trailing space, and the caller in the tests passes null. The wire text must stay exactly as it is, so I still write command unchanged and only use command.TrimEnd() as the label.

Quit has a deliberate ordering. It reads the reply, closes the connection, and only then checks the reply, so the socket is closed even on -ERR. I keep that order and just replace the final check with return CheckReply(reply, "QUIT"). That covers both a null and a negative reply while the connection is still always closed first.

For List's parsing, the single-message branch gets an explicit guard. If parts.Length < 3 or int.TryParse(parts[2], out size) fails, it throws "Malformed POP3 reply to LIST 3: <reply>". In the multi-line branch, the guard is index < 0 or a failed int.TryParse(reply.Substring(index), out size). There the message is "Malformed line in POP3 LIST response: <line>". The parameterless int.TryParse uses the same integer style as int.Parse, so the leading space in " 1200" is accepted exactly as it is now. I deliberately don't reject index == 0. A line starting with a space currently yields an empty id without failing, and changing that isn't needed to give clear errors.

Here is a concrete case. Retrieve("7") against a server answering "-ERR no such message" currently throws ApplicationException with message "-ERR no such message". With the change it throws ApplicationException with "POP3 RETR 7 failed: -ERR no such message". Suppose the server instead sends "+OK", a few body lines, and then drops the connection. Today the null line passes the "." check and line.StartsWith throws NullReferenceException. Afterwards the caller gets ApplicationException: "POP3 server closed the connection before the end of the RETR 7 response."

A second case: List(null) where one body line reads "5" with no size. Today IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With the change it throws ApplicationException: "Malformed line in POP3 LIST response: 5". A normal line like "1 1200" still produces Message("1", 1200) as before.

Successful paths don't change. Connect still returns a Pop3 after three +OK replies. Retrieve and Top still unstuff leading "..", append "\r\n" per line and stop at ".". Delete, Reset and Quit still return the +OK line, so a check like Assert.StartsWith("+OK", pop3.Delete("1")) keeps passing. The bytes sent to the server are identical, because every Write receives the same string as before.

Connect also drops its local reply variable, since CheckReply consumes each line directly. Delete and Reset lose theirs for the same reason. Retrieve, Top and List gain a local command string so the written line and the label are guaranteed to match. None of the public signatures change.

Tests should cover these messages against a fake server. A -ERR reply to RETR, DELE and TOP should produce an ApplicationException whose message contains the command with its id and the server text. A stream that ends before the terminating "." should produce the "closed the connection" ApplicationException rather than NullReferenceException. A greeting that never arrives should be reported as the greeting. A LIST reply missing the size, or with a non-numeric size, should produce the malformed-reply message in both the single-message and the multi-line forms. A failed PASS should produce a message that contains "PASS" but not the password.

@@ -14,24 +14,43 @@
 	/// <remarks>Returns a POP3 connection.</remarks>
 	public static Pop3 Connect(string ip,short port,string username,string password) {
 		ArpaClientStream connection;
-		string reply;
 		connection= ArpaClientStream.CreateConnection(ip,port);
-		reply=connection.ReadLine();
-		if (!IsSuccess(reply))
-			throw new ApplicationException(reply);
+		CheckReply(connection.ReadLine(),"greeting");
 		connection.Write("USER "+username);
-		reply=connection.ReadLine();
-		if (!IsSuccess(reply))
-			throw new ApplicationException(reply);
+		CheckReply(connection.ReadLine(),"USER");
 		connection.Write("PASS "+password);
-		reply=connection.ReadLine();
-		if (!IsSuccess(reply))
-			throw new ApplicationException(reply);
+		CheckReply(connection.ReadLine(),"PASS");
 		return new Pop3(connection);
 	}
 
 	/// <summary>Gets if a command successfully executed.</summary>
-	protected static bool IsSuccess(string reply) => reply.StartsWith("+OK");
+	protected static bool IsSuccess(string reply) => reply != null && reply.StartsWith("+OK");
+
+	/// <summary>Checks the status reply to a command.</summary>
+	/// <remarks>The reply is returned. An ApplicationException naming the command is thrown if the reply is missing or negative.</remarks>
+	/// <param name="reply">The status line read from the server, or null if the connection was closed.</param>
+	/// <param name="command">The command the reply belongs to, used in the exception message.</param>
+	private static string CheckReply(string reply, string command) {
+		if (reply == null) {
+			throw new ApplicationException("POP3 server closed the connection while waiting for the " + command + " reply.");
+		}
+		if (!IsSuccess(reply)) {
+			throw new ApplicationException("POP3 " + command + " failed: " + reply);
+		}
+		return reply;
+	}
+
+	/// <summary>Reads one line of a multi-line response.</summary>
+	/// <remarks>An ApplicationException naming the command is thrown if the connection closes before the response ends.</remarks>
+	/// <param name="command">The command the response belongs to, used in the exception message.</param>
+	private string ReadDataLine(string command) {
+		string line;
+		line = connection.ReadLine();
+		if (line == null) {
+			throw new ApplicationException("POP3 server closed the connection before the end of the " + command + " response.");
+		}
+		return line;
+	}
 
 	/// <summary>Retrieves the specified message from the server.</summary>
 	/// <remarks>The message contents is returned as a string.</remarks>
@@ -39,22 +58,21 @@
 	public string Retrieve(string id) {
 		StringBuilder message;
 		string line;
+		string command;
 		if (id == null) {
 			throw new ArgumentNullException("id");
 		}
 		message = new StringBuilder();
-		connection.Write("RETR " + id);
-		line = connection.ReadLine();
-		if (!IsSuccess(line)) {
-			throw new ApplicationException(line);
-		}
-		line = connection.ReadLine();
+		command = "RETR " + id;
+		connection.Write(command);
+		CheckReply(connection.ReadLine(), command);
+		line = ReadDataLine(command);
 		while (line != ".") {
 			if (line.StartsWith("..")) {
 				line = line.Substring(1);
 			}
 			message.Append(line + "\r\n");
-			line = connection.ReadLine();
+			line = ReadDataLine(command);
 		}
 		return message.ToString();
 	}
@@ -63,19 +81,18 @@
 	public string Top(string id, int lines) {
 		StringBuilder message;
 		string line;
-		connection.Write("TOP " + id + " " + lines);
+		string command;
+		command = "TOP " + id + " " + lines;
+		connection.Write(command);
 		message = new StringBuilder();
-		line = connection.ReadLine();
-		if (!IsSuccess(line)) {
-			throw new ApplicationException(line);
-		}
-		line = connection.ReadLine();
+		CheckReply(connection.ReadLine(), command);
+		line = ReadDataLine(command);
 		while (line != ".") {
 			if (line.StartsWith("..")) {
 				line = line.Substring(1);
 			}
 			message.Append(line + "\r\n");
-			line = connection.ReadLine();
+			line = ReadDataLine(command);
 		}
 		return message.ToString();
 	}
@@ -84,28 +101,18 @@
 	/// <remarks>The reply is returned.</remarks>
 	/// <param name="id">The ID of the message to delete.</param>
 	public string Delete(string id) {
-		string reply;
 		if (id == null) {
 			throw new ArgumentNullException("id");
 		}
 		connection.Write("DELE " + id);
-		reply = connection.ReadLine();
-		if (!IsSuccess(reply)) {
-			throw new ApplicationException(reply);
-		}
-		return reply;
+		return CheckReply(connection.ReadLine(), "DELE " + id);
 	}
 
 	/// <summary>Unmarks messages marked as deleted.</summary>
 	/// <remarks>The reply is returned.</remarks>
 	public string Reset() {
-		string reply;
 		connection.Write("RSET");
-		reply = connection.ReadLine();
-		if (!IsSuccess(reply)) {
-			throw new ApplicationException(reply);
-		}
-		return reply;
+		return CheckReply(connection.ReadLine(), "RSET");
 	}
 
 	/// <summary>Deletes any messages marked for deletion, closes the connection to the POP3 server and ends the session.</summary>
@@ -115,10 +122,7 @@
 		connection.Write("QUIT");
 		reply = connection.ReadLine();
 		connection.Close();
-		if (!IsSuccess(reply)) {
-			throw new ApplicationException(reply);
-		}
-		return reply;
+		return CheckReply(reply, "QUIT");
 	}
 
 	/// <summary>Lists messages.</summary>
@@ -126,23 +130,32 @@
 	public Message[] List(string msgid) {
 		ArrayList messages;
 		string reply;
-		connection.Write("LIST " + msgid);
-		reply = connection.ReadLine();
-		if (!IsSuccess(reply)) {
-			throw new ApplicationException(reply);
-		}
+		string command;
+		string label;
+		command = "LIST " + msgid;
+		label = command.TrimEnd();
+		connection.Write(command);
+		reply = CheckReply(connection.ReadLine(), label);
 		messages = new ArrayList();
 		if (msgid != null && msgid.Trim().Length > 0) {
 			string[] parts = reply.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			messages.Add(new Message(parts[1], int.Parse(parts[2])));
+			int size;
+			if (parts.Length < 3 || !int.TryParse(parts[2], out size)) {
+				throw new ApplicationException("Malformed POP3 reply to " + label + ": " + reply);
+			}
+			messages.Add(new Message(parts[1], size));
 			return (Message[])messages.ToArray(typeof(Message));
 		}
-		reply = connection.ReadLine();
+		reply = ReadDataLine(label);
 		while (reply != ".") {
 			int index;
+			int size;
 			index = reply.IndexOf(" ");
-			messages.Add(new Message(reply.Substring(0, index), int.Parse(reply.Substring(index))));
-			reply = connection.ReadLine();
+			if (index < 0 || !int.TryParse(reply.Substring(index), out size)) {
+				throw new ApplicationException("Malformed line in POP3 " + label + " response: " + reply);
+			}
+			messages.Add(new Message(reply.Substring(0, index), size));
+			reply = ReadDataLine(label);
 		}
 		return (Message[])messages.ToArray(typeof(Message));
 	}
